Every drag in the play tests goes to the right of where the touch began. The mirrored cases are never checked: a leftward drag, a lifted target slowing a leftward drag, the full speed coming back after a pull, and the drag hint ending after a long drag. Turning back in the middle of a drag is not checked either. A sign mistake or a one-sided clamp in the ship's movement would pass unnoticed. The suite should check both directions and a reversal, with the same expected speeds as the rightward checks and the sign flipped where the drag goes left.

The drag tests all start with a touch at 540, 960, the middle of the screen, and then send touch moved lines with larger x values: 541 and 601 in the first test, 601 in the charged beam test, 601 again in the full-speed test, and 600 up to 3600 in the tutorial. Every assertion on the UFO's horizontal velocity therefore expects a positive number: 2.5 × decel, 5.0 × decel or 1.5 × decel. No line in the file ever drags left, and nothing checks what happens when the finger turns back.

This gap is real. The numbers show that the ship's speed is not proportional to the drag distance. One pixel gives 2.5 and sixty more give 5.0, so there is almost certainly a clamp or a minimum somewhere in the movement code. A clamp written as a one-sided Min or Max, or a minimum applied to the raw delta without keeping its sign, would give correct results for every rightward case here and wrong results to the left. The same applies to the lifted-target cap of 1.5 and to the end-of-drag check in the drag hint. The comment already says the distance is measured as "far past the 1080-pixel screen width", and a measure like that can easily ignore negative values by mistake.

The cheapest way to cover both sides without copying each test is to make the direction a parameter. The first three drag tests become Theories with InlineData(1) and InlineData(-1). The expected velocities become direction × the present constant. For direction 1 every touch line and every expected value is exactly what it is today, so nothing in the rightward checks gets looser.

Building the touch lines by string concatenation at every call site would be noisy and easy to get wrong. I add two small static helpers next to Velocity. DragTo(dx) builds a touch moved line dx pixels from 540 at height 960. LiftAt(dx) builds the matching touch ended line. With dx = 1 and dx = 61 they reproduce the present "touch moved 541 960" and "touch moved 601 960". LiftAt(61) reproduces "touch ended 601 960". The rightward runs send the host exactly the same commands as before. I leave the "touch began 540 960" lines as literals, because they never depend on the direction.

As a worked example, take the first test's second drag. Today "touch moved 601 960" followed by one frame must give 5.0 × decel, about 4.58, within 0.01. With direction −1 the line becomes "touch moved 479 960", and the expected x velocity is −5.0 × decel, about −4.58, with the same tolerance. The one-pixel drag becomes "touch moved 539 960" and should give about −2.29. In the charged beam test the lifted-target drag to 479 should give −1.5 × decel, about −1.38, within the present 0.05. The drop speed of the released target stays −5.0 in both directions, because that is vertical and does not depend on the drag.

The first test's final comment says that lifting the finger stops the UFOMove effect. That implies the effect plays during a drag, but the file never checks this, so a leftward drag that failed to start the sound would go unnoticed. Right after the first drag I assert that IsPlayingSE("UFOMove") is true. The call already exists in the file and is used the same way. It belongs to the same direction check: the sound should follow a drag either way.

The full-speed test also becomes a Theory. Its drag to 601 becomes DragTo(61 × direction), and the expected value becomes direction × 5.0 × decel. The pull, the release and the 240 idle frames stay as they are, because none of them depends on which way the ship is later dragged.

Reversal needs its own test rather than another parameter. The present first test calls its second move "the further 60-pixel drag", which means the speed follows the move since the last touch position, not the distance from where the touch began. If that is right, dragging right to 601 and then back to 540 is a 61-pixel move to the left. The UFO should turn round at −5.0 × decel instead of stopping or keeping a reduced positive speed. Moving on to 479 is another 61 pixels left and should give the same −4.58. I also lift the finger at the end and check that UFOMove has stopped, as the first test does after a rightward drag. If the speed turns out to be measured from the start, this is the test that will say so. That is useful in itself, because the present comment would then be false.

For the drag hint I add a Theory on stage 0, the only stage that shows the tutorial. It opens the stage, touches the middle and checks that IsEndDrag is still false. It then makes a single 60-pixel drag and checks that this alone does not end the hint. After that it sends six moves in the given direction, the first of 540 pixels and the rest of 600 pixels each. The finger ends 3600 pixels from 540, at x = 4140 to the right or x = −3060 to the left, and IsEndDrag should be true in both cases. I write this as a separate test rather than changing the tutorial test's loop. That loop also walks through the beam-grab and goal-hint steps, and its coordinates of 600 to 3600 should stay as they are. The new test isolates the drag hint from those steps and adds the leftward case and the not-yet-ended check that the tutorial test lacks.

Negative x coordinates reach the host as plain integers in the command string, such as "touch moved -3060 960". The host probably parses them as signed numbers, just as the existing lines pass values well beyond the screen width. If it does not, this test will be the first to show it.

The edge cases are mostly about tolerances and shared state. I keep every tolerance from the rightward assertions unchanged: 0.01 for the free drags, 0.05 under a lifted target, 0.1 for the drop speed. The signs change, but the amounts do not, so the leftward runs are held to the same precision. Each Theory row opens the stage fresh, and the rows on stage 1 set the Stage1 PlayerPrefs themselves, as the stage 1 Facts do today, so running the −1 row after the +1 row cannot inherit a moving ship.

A few comments need care. The file's opening comment describes what tests do with touch lines, so I add a sentence saying that drags are tried to either side of the touch. The velocity explanation in the first test gains a clause saying that a leftward drag gives the same speeds with the sign flipped. The charged-beam comment about 1.5 × decel instead of 4.58 still holds once it mentions the sign. Nothing else in the file describes drag direction, so no other comment becomes false.

Nothing in this work touches the game code or the host protocol; it only adds cases, so no existing check is dropped or loosened. The Fact attributes on the three rewritten tests become Theory attributes, but their names stay the same, so anything that filters tests by name still finds them. The remaining tests, which cover the beam bars, hits, forces, donuts and layout, have no drag direction and stay as they are, and the tutorial test keeps its rightward drags.

@@ -1,6 +1,8 @@
 /*
  * Plays stages through host commands. Touch lines move the UFO and switch its beam, contact and
  * part lines start and end collisions, and frames advance time by one sixtieth of a second each.
+ * Drags are tried to both sides of where the touch began, so a speed that only works one way, or
+ * a clamp that loses the sign, shows up as a failing leftward case.
  * Tests unlock a stage in PlayerPrefs where needed and open it. They then read velocities,
  * collider and active flags, colours, scales and the printed sound names.
  */
@@ -15,11 +17,25 @@
         return Get<Rigidbody2D>(name).velocity;
     }
 
+    // Touches begin at 540, 960. A drag goes dx pixels to the right of that, or to the left when dx
+    // is negative, at the same height.
+    static string DragTo(int dx)
+    {
+        return "touch moved " + (540 + dx) + " 960";
+    }
+
+    static string LiftAt(int dx)
+    {
+        return "touch ended " + (540 + dx) + " 960";
+    }
+
     // The ship damps its velocity in the same frame that a drag sets it.
     const float decel = 1.0f - 5.0f / 60.0f;
 
-    [Fact]
-    public void ATouchDragsTheUfoAndHoldsTheBeamOnUntilLifted()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ATouchDragsTheUfoAndHoldsTheBeamOnUntilLifted(int direction)
     {
         PlayerPrefs.SetInt("Stage1", 1);
         OpenStage(1);
@@ -27,12 +43,15 @@
         string on = Run("touch began 540 960", "frames 1");
         Assert.True(Find("Light").activeSelf);
         Assert.False(Get<PolygonCollider2D>("Light").enabled);
-        Run("touch moved 541 960", "frames 1");
+        Run(DragTo(direction), "frames 1");
         // decel is 1 − 5/60 ≈ 0.9167, so the one-pixel drag gives 2.5 × 0.9167 ≈ 2.29 and the
-        // further 60-pixel drag gives 5.0 × 0.9167 ≈ 4.58.
-        Assert.Equal(2.5f * decel, Velocity("UFO").x, 0.01f);
-        Run("touch moved 601 960", "frames 1");
-        Assert.Equal(5.0f * decel, Velocity("UFO").x, 0.01f);
+        // further 60-pixel drag gives 5.0 × 0.9167 ≈ 4.58. A drag to the left gives the same
+        // speeds with the sign flipped.
+        Assert.Equal(direction * 2.5f * decel, Velocity("UFO").x, 0.01f);
+        // The UFOMove effect plays while the finger drags, whichever way it goes.
+        Assert.True(MonoSingleton<SoundManager>.instance.IsPlayingSE("UFOMove"));
+        Run(DragTo(61 * direction), "frames 1");
+        Assert.Equal(direction * 5.0f * decel, Velocity("UFO").x, 0.01f);
         // After 40 more frames, about two thirds of a second, the beam's collider is on; during
         // the charge the beam only shows.
         Run("frames 40");
@@ -40,7 +59,7 @@
         // on holds the touch frame's output, so ID1_D_comp is printed once across that frame and
         // the first frame after the charge.
         Assert.Single(Regex.Matches(on + Run("frames 1"), "ID1_D_comp"));
-        Run("touch ended 601 960", "frames 1");
+        Run(LiftAt(61 * direction), "frames 1");
         Assert.False(Find("Light").activeSelf);
         // Lifting the finger hides the beam and stops the UFOMove effect.
         Assert.False(MonoSingleton<SoundManager>.instance.IsPlayingSE("UFOMove"));
@@ -59,18 +78,20 @@
         Assert.Equal(0.8f, Get<SpriteRenderer>("LightBar(Clone)").color.a, 0.05f);
     }
 
-    [Fact]
-    public void TheChargedBeamLiftsTheTargetAndDropsItWhenReleasedOrLost()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheChargedBeamLiftsTheTargetAndDropsItWhenReleasedOrLost(int direction)
     {
         PlayerPrefs.SetInt("Stage1", 1);
         OpenStage(1);
         Run("touch began 540 960", "frames 40", "contact Light Target", "frames 1");
         Assert.True(Velocity("Target").y > 0.0f);
-        Run("touch moved 601 960", "frames 1");
+        Run(DragTo(61 * direction), "frames 1");
         // While the target is lifted, the same 60-pixel drag gives only 1.5 × decel ≈ 1.38 instead
-        // of 4.58.
-        Assert.Equal(1.5f * decel, Velocity("UFO").x, 0.05f);
-        Run("touch ended 601 960", "frames 1");
+        // of 4.58, to the left as well as to the right.
+        Assert.Equal(direction * 1.5f * decel, Velocity("UFO").x, 0.05f);
+        Run(LiftAt(61 * direction), "frames 1");
         // Releasing the touch drops the target at a speed of about −5.
         Assert.Equal(-5.0f, Velocity("Target").y, 0.1f);
 
@@ -81,15 +102,37 @@
         Assert.Equal(-5.0f, Velocity("Target").y, 0.1f);
     }
 
-    [Fact]
-    public void TheUfoGetsItsFullSpeedBackSecondsAfterAPull()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheUfoGetsItsFullSpeedBackSecondsAfterAPull(int direction)
     {
         PlayerPrefs.SetInt("Stage1", 1);
         OpenStage(1);
         Run("touch began 540 960", "frames 40", "contact Light Target", "frames 1");
         Run("touch ended 540 960", "part Light Target", "frames 240");
-        Run("touch began 540 960", "frames 1", "touch moved 601 960", "frames 1");
+        Run("touch began 540 960", "frames 1", DragTo(61 * direction), "frames 1");
+        Assert.Equal(direction * 5.0f * decel, Velocity("UFO").x, 0.01f);
+    }
+
+    [Fact]
+    public void TurningBackMidDragReversesTheUfo()
+    {
+        PlayerPrefs.SetInt("Stage1", 1);
+        OpenStage(1);
+        Run("touch began 540 960", "frames 1", DragTo(61), "frames 1");
         Assert.Equal(5.0f * decel, Velocity("UFO").x, 0.01f);
+        // Each move counts from where the finger last was, so going back from 601 to 540 is a
+        // 61-pixel drag to the left and turns the UFO round at full speed instead of stopping it.
+        Run(DragTo(0), "frames 1");
+        Assert.Equal(-5.0f * decel, Velocity("UFO").x, 0.01f);
+        // Going on to 479 is another 61 pixels to the left and keeps the same speed.
+        Run(DragTo(-61), "frames 1");
+        Assert.Equal(-5.0f * decel, Velocity("UFO").x, 0.01f);
+        Assert.True(MonoSingleton<SoundManager>.instance.IsPlayingSE("UFOMove"));
+        Run(LiftAt(-61), "frames 1");
+        Assert.False(Find("Light").activeSelf);
+        Assert.False(MonoSingleton<SoundManager>.instance.IsPlayingSE("UFOMove"));
     }
 
     [Fact]
@@ -148,6 +191,25 @@
 
         Run("contact Target ClearTrigger", "frames 2");
         Assert.False(Find("VacuumTutorial").activeSelf || Find("GoalTutorial").activeSelf || Find("DragMove").activeSelf);
+    }
+
+    /// <summary>
+    /// Six moves of 600 pixels each carry the finger 3600 pixels from 540, to x = 4140 on the right
+    /// or x = −3060 on the left, far past the 1080-pixel screen width either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheDragHintEndsAfterALongDragEitherWay(int direction)
+    {
+        OpenStage(0);
+        Run("touch began 540 960", "frames 1");
+        Assert.False(Get<Drag>("DragMove").IsEndDrag());
+        // A single short drag does not end the hint yet.
+        Run(DragTo(60 * direction), "frames 1");
+        Assert.False(Get<Drag>("DragMove").IsEndDrag());
+        for (int i = 0; i < 6; i++) { Run(DragTo(600 * (i + 1) * direction), "frames 1"); }
+        Assert.True(Get<Drag>("DragMove").IsEndDrag());
     }
 
     [Fact]
